RefreshPianoKeyStatus repeats itself so much that its colouring rule is hard to see. The choice between the white and black released colour is written out three times. A single percussion, a timbre and an empty context each have their own identical branch that greys every key. For an instrument, the same ranges are scanned twice per key, and every branch raises its own change notification. Each rule should be stated once, so a later colour change cannot miss a copy. Key colours, context precedence and the single notification per refresh must stay exactly as they are.

RefreshPianoKeyStatus recolours the keyboard for whichever edited object is set. It is one chain of branches, and the branches share most of their content without sharing any code. The same small decisions appear again and again at different indentation levels, which hides the few places where the contexts really differ. My aim is to state each decision once and leave every resulting colour alone.

The first repeated decision is the released colour. The percussion list, the instrument and the pitch section branches each compare the rectangle's Width and Height with _whiteKeySize, then pick _releasedWhitePianoKeyBrush or _releaseBlackPianoKeyBrush. The three copies agree today, but nothing keeps them in agreement. Someone who adjusts the test or a brush in one of them gets a keyboard whose colours depend on which object is being edited.

The second repetition is the greyed keyboard. The _percussion branch, the _timbre branch and the final else each loop over _pianoKeyRectangles, assign _disablePianoKeyBrush and raise PropertyChanged. The _timbre branch and the final else sit next to each other and have the same body, so testing _timbre makes no difference to the result. A reader has to compare the bodies to find that out.

The third repetition is inside the instrument branch. One loop walks the ranges and stops at the first that contains the pitch, which sets isMatch. Once the key is known to be enabled, a second loop applies the same inclusive test to all ranges and counts the hits in c, so that overlaps can be coloured. The count already answers the first question: a key is in some range exactly when the count is above zero.

So I count first and derive isMatch from the count. The inclusive test on r.Start and r.End then appears once, as the predicate of a LINQ Count over the list. The base pitch check that follows still runs only when isMatch is false, so its role does not change. I also give the count a name that says what it holds, because it is now used some distance from where it is computed.

Take the ranges [60,64] and [62,67], which the comment in that branch already uses. For pitch 63, the present lines set isMatch on the first range, then count 2 and choose _overlapPianoBrush. The new lines count 2, derive a true isMatch and choose the same brush. For pitch 66, the present lines match on the second range and count 1, and the new lines count 1 directly. Both end at the ordinary released colour for that key's size.

The base pitch case deserves care, because it is where a count and a match part ways. Suppose a pitch section has base pitch 72 with those same ranges. Today the range loop leaves isMatch false, the base pitch check turns it true, and the later count is 0, so the key gets its released colour. With the count taken first it is again 0, isMatch starts false and is then set by the base pitch. The overlap test asks for more than 1, so the released colour follows as before.

For the released colour I add one private method that takes the rectangle and returns the brush. It keeps the exact size comparison on both dimensions, so a rectangle that differs in either one still counts as black. It returns Brush, which is what Fill accepts, and it uses plain return statements instead of a conditional expression. That way it does not matter whether the two brush fields are declared with the same concrete type.

For the greyed keyboard I considered a helper that disables all keys, called from three branches. It would shorten the bodies but keep three branches that do the same thing, and the redundant _timbre test would survive. Letting those contexts fall through to one final else says directly that they share a result. That else carries a comment naming the cases it serves, since the conditions no longer spell them out.

Precedence is the trap in that step. A single percussion is tested before the pitch section today, so when both are set, the keyboard is grey. Simply dropping the _percussion branch would let the pitch section win and enable keys. The pitch section condition therefore also requires _percussion to be null. With both set, the present lines enter the _percussion branch, and the new lines skip the pitch section and reach the final else, so every key gets _disablePianoKeyBrush either way.

The notification can move below the chain because every branch ends by raising it for PianoKeyRectangles, exactly once. One call after the last branch gives the same single event, still after the colours are assigned. If a branch throws while colouring, the event is not raised today, and it is not raised with the call at the end either. I do not use a finally block, since that would change this.

One comment elsewhere needs to follow. The summary on the context fields says RefreshPianoKeyStatus tests them in order, ending with the timbre. Once the timbre has no test of its own, that is no longer accurate. I reword it to give the precedence of the four contexts that still matter and to say that a timbre alone leaves every key disabled, the same as having no context. The _timbre field itself stays, as the other parts of this partial class probably use it.

Nothing changes for callers. The mouse handling for pitch information and the pitch mark code both call RefreshPianoKeyStatus without arguments, and its signature is the same. The new method is private, but the class is partial, so I still have to check that no other part already declares a method with that name. The LINQ import is already in place as far as this method needs it, and I would confirm that by building.

A test should pin down the colour of keys in each context, not the structure. The most useful cases are a pitch inside two ranges, one inside a single range, one matched only by base pitch and one matched by nothing. Beside those I want a percussion set together with a pitch section, expecting every key grey, and a timbre alone, expecting the same. White-sized and black-sized rectangles should both appear among the enabled keys. Counting PropertyChanged events for PianoKeyRectangles should give one per refresh in every context.

@@ -43,9 +43,10 @@
         private CommunicatingService _communicatingService;
 
         /// <summary>
-        /// Edited context objects. RefreshPianoKeyStatus tests them in the order percussion list,
-        /// instrument, percussion, pitch section, timbre, and only the first non-null one decides
-        /// how keys are coloured.
+        /// Edited context objects. RefreshPianoKeyStatus gives them precedence in the order
+        /// percussion list, instrument, percussion, pitch section, and only the first non-null one
+        /// decides how keys are coloured. A timbre alone leaves every key disabled, the same as no
+        /// context at all.
         /// </summary>
         List<Percussion> _percussions = null;
         Instrument _instrument = null;
@@ -410,18 +411,10 @@
                         }
                         else
                         {
-                            if (pianoKey.Width == _whiteKeySize.Width && pianoKey.Height == _whiteKeySize.Height)
-                            {
-                                pianoKey.Fill = _releasedWhitePianoKeyBrush;
-                            }
-                            else
-                            {
-                                pianoKey.Fill = _releaseBlackPianoKeyBrush;
-                            }
-                        }
-                    }
-                }
-                RaisePropertyChanged("PianoKeyRectangles");
+                            pianoKey.Fill = GetReleasedPianoKeyBrush(pianoKey);
+                        }
+                    }
+                }
             }
             else if (_instrument != null)
             {
@@ -458,19 +451,12 @@
                     {
                         int pitch = Convert.ToInt32(pianoKey.Tag);
                         // 首先匹配boundary pitch range 区间
-                        bool isMatch = false;
                         // A key is enabled if it lies in any range, inclusive at both ends, or
                         // equals the base pitch of any of the instrument's pitch sections. Keys
                         // matched only by base pitch lie in no range, so they get the normal
                         // released colour.
-                        foreach (Range r in ranges)
-                        {
-                            if (r.Start <= pitch && pitch <= r.End)
-                            {
-                                isMatch = true;
-                                break;
-                            }
-                        }
+                        int rangeCount = ranges.Count(r => r.Start <= pitch && pitch <= r.End);
+                        bool isMatch = rangeCount > 0;
 
                         // 区间未匹配，匹配 base pitch
                         if (!isMatch)
@@ -493,49 +479,24 @@
                         else
                         {
                             //设置键位基础颜色
-                            int c = 0;
-                            foreach (var r in ranges)
-                            {
-                                if (r.Start <= pitch && pitch <= r.End)
-                                {
-                                    c++;
-                                }
-                            }
-
                             // Counting every range that contains the key flags overlaps. With
                             // ranges [60,64] and [62,67], pitches 62 to 64 count 2 and get the
                             // overlap brush, while 60, 61 and 65 to 67 keep their normal colour.
-                            if (c > 1) // 有重叠
+                            if (rangeCount > 1) // 有重叠
                             {
                                 pianoKey.Fill = _overlapPianoBrush;
                             }
                             else
                             {
-                                if (pianoKey.Width == _whiteKeySize.Width && pianoKey.Height == _whiteKeySize.Height)
-                                {
-                                    pianoKey.Fill = _releasedWhitePianoKeyBrush;
-                                }
-                                else
-                                {
-                                    pianoKey.Fill = _releaseBlackPianoKeyBrush;
-                                }
+                                pianoKey.Fill = GetReleasedPianoKeyBrush(pianoKey);
                             }
                         }
                     }
                 }
-                RaisePropertyChanged("PianoKeyRectangles");
-            }
-            else if (_percussion != null)
-            {
-                // A single percussion disables every key, as does a timbre or no context at all in
-                // the branches below.
-                foreach (var pianoKey in _pianoKeyRectangles)
-                {
-                    pianoKey.Fill = _disablePianoKeyBrush;
-                }
-                RaisePropertyChanged("PianoKeyRectangles");
-            }
-            else if (_pitchSection != null)
+            }
+            // A single percussion takes precedence over a pitch section, so it skips this branch
+            // and reaches the last one, where every key is disabled.
+            else if (_percussion == null && _pitchSection != null)
             {
                 // Pitch section: keys from MinPitch to MaxPitch inclusive keep their normal
                 // colour, plus the BasePitch even when it lies outside that span. With 48..60 and
@@ -564,35 +525,34 @@
                         }
                         else
                         {
-                            if (pianoKey.Width == _whiteKeySize.Width && pianoKey.Height == _whiteKeySize.Height)
-                            {
-                                pianoKey.Fill = _releasedWhitePianoKeyBrush;
-                            }
-                            else
-                            {
-                                pianoKey.Fill = _releaseBlackPianoKeyBrush;
-                            }
-                        }
-                    }
-                }
-                RaisePropertyChanged("PianoKeyRectangles");
-            }
-            else if (_timbre != null)
-            {
+                            pianoKey.Fill = GetReleasedPianoKeyBrush(pianoKey);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                // A single percussion, a timbre or no context at all disables every key.
                 foreach (var pianoKey in _pianoKeyRectangles)
                 {
                     pianoKey.Fill = _disablePianoKeyBrush;
                 }
-                RaisePropertyChanged("PianoKeyRectangles");
-            }
-            else
-            {
-                foreach (var pianoKey in _pianoKeyRectangles)
-                {
-                    pianoKey.Fill = _disablePianoKeyBrush;
-                }
-                RaisePropertyChanged("PianoKeyRectangles");
-            }
+            }
+
+            RaisePropertyChanged("PianoKeyRectangles");
+        }
+
+        /// <summary>
+        /// Returns the brush of an enabled key that is not pressed. A key is white only when both
+        /// its width and height equal _whiteKeySize; any other size is treated as black.
+        /// </summary>
+        private Brush GetReleasedPianoKeyBrush(Rectangle pianoKey)
+        {
+            if (pianoKey.Width == _whiteKeySize.Width && pianoKey.Height == _whiteKeySize.Height)
+            {
+                return _releasedWhitePianoKeyBrush;
+            }
+            return _releaseBlackPianoKeyBrush;
         }
         #endregion
 
